When the zone list is already full, choosing Add on "Zone Set" in the tree does nothing at all: no zone appears and no message explains why. The channel kinds, by contrast, say in the user's language that the list is full. The zone case should give the same kind of localized "full, adding is forbidden" warning in English, Russian and Chinese.

The channel warnings should also behave the same for every channel kind. Today the Chinese warning for mixed analog-priority channels uses a different message box from all the others.

The add command in the tree's context menu acts on whatever `WriteData.AddNodeType` the last right-click left behind. For the four channel kinds (1 digital, 2 analog, 5 and 6 mixed priority) it first checks `WriteData.channels[temp - 1].ChNum`. When that slot is in use, it shows a warning chosen by `WriteData.language` and returns early. For zones (kind 7) the check is `WriteData.zones[temp - 1].ZoneNum != 0` with `temp` fixed at 16. When it is true, the branch simply returns, and the comment above it says outright that this case returns without any warning. To the user that is the gap: right-click "Zone Set", pick Add, and nothing happens, with no hint that sixteen zones is the ceiling.

The warning text for channels is copied four times, one full if/else-if/else ladder per channel kind. Each copy is twelve lines and they differ in one spot only. The mixed analog branch (kind 6) calls `MessageBox.Show` for the Chinese text, while the other three call `MessageBox_show`. Elsewhere the program uses `FrmMain.MessageBox_show` as its normal way to show such warnings, so that single `MessageBox.Show` is probably an oversight, not a deliberate choice. If I added a fifth ladder for zones, there would be five copies to keep in step, and the inconsistency would stay.

So I want one private method on the form that shows the "list is full" warning in the current language. It takes a flag for whether the list is the zone list. Each of the four channel branches calls it with false. The zone branch calls it with true just before its existing `return`. A flag keeps the language ladder in one place. An alternative is to pass in three ready-made strings per call, but then every call site would need all three translations again and nothing would be saved. An enum for the kind is more than two cases need. If groups or scan lists ever get their own limit checks in this handler, the flag can grow into a kind parameter then.

The texts for channels stay exactly as they are: "The channel is full,forbidden to add" with caption "Warning" for English, the Russian sentence with caption "Warning", and the Chinese sentence with caption "警告". The zone texts follow the same pattern. They are "The zone is full,forbidden to add" in English, keeping the existing comma spacing so the two read as a pair, "Зоны заполнены, добавление запрещено" in Russian, and "区域添加已满，禁止添加" in Chinese, with the same captions as the channel case. Any language value other than "English" or "Russian" falls through to Chinese, as the current ladders do.

The only behaviour that changes for channels is the kind 6 Chinese case. It now goes through `MessageBox_show` like the other three kinds. Since `MessageBox_show` is what every other warning in this handler and in `openport` and `databyread` already uses, the user gets the same dialog for every channel kind. I mention it because a user with the Chinese interface could notice that the mixed analog warning now looks like the others.

Nothing else about the flow moves. The full test for channels still reads slot index 15, or 1023 when `maxChannelNum` is exactly 1024. The zone test still reads `zones[15]`. Both early returns still skip the final `WriteData.AddNodeType = 0`, so the pending kind survives until the next right-click. This matches the existing comment in the digital branch, and I keep that comment as it is. The `Add*Data.Invoke()` calls and the follow-up synthetic click on the newest channel node only run when the list is not full, as before.

The comment above the zone check has to change, because its last sentence ("That case returns without any warning") becomes false. I reword it to say the full case warns, as a full channel list does, and then returns. The first sentence about the fixed limit of 16 is still accurate and stays.

Here is one example. The interface language is English, and sixteen zones exist, so `zones[15].ZoneNum` is nonzero. The user right-clicks "Zone Set", which sets `AddNodeType` to 7, and chooses Add. Today the handler sets `temp` to 16, sees the nonzero `ZoneNum`, and returns silently, with `AddNodeType` left at 7. With the change it shows "The zone is full,forbidden to add" under "Warning" and then returns the same way, still leaving `AddNodeType` at 7.

A second example: the language is Chinese, `maxChannelNum` is 16, and `channels[15].ChNum` is nonzero. Right-clicking "混合模拟优先信道" sets kind 6, and Add today calls `MessageBox.Show("信道添加已满，禁止添加", "警告")`. With the change the same text and caption go through `MessageBox_show`. For the digital channel kind under the same conditions, the output is identical before and after: `MessageBox_show` with the same Chinese text and caption.

For edge cases, the helper reads `WriteData.language` when it is called, so a language switched at run time is honoured, just as the inline ladders did. The helper does no check of its own and only displays a message. The decision whether a list is full stays at each call site, so the five conditions keep their exact current form. The helper is private and adds nothing to the form's public surface. Callers in other files use `StructureToByteArray`, `ByteArrayToStructure`, `Channel_flush`, `databyread` and the like, and none of these are touched.

A test should pin down several things. With all sixteen zones filled, Add on the zone node shows the zone warning in each of the three languages, creates no zone, and leaves `AddNodeType` at 7. With fifteen zones it still adds normally and resets `AddNodeType` to 0. For each channel kind 1, 2, 5 and 6 with the last checked slot filled, the channel warning text and caption match today's strings for each language, and kind 6 in Chinese now uses the same dialog as the rest. It is also worth checking that an unknown language value such as an empty string produces the Chinese text for both channels and zones.

@@ -179,18 +179,7 @@
 			{
 				if (WriteData.channels[temp - 1].ChNum != 0)
 				{
-					if (WriteData.language == "English")
-					{
-						MessageBox_show("The channel is full,forbidden to add", "Warning");
-					}
-					else if (WriteData.language == "Russian")
-					{
-						MessageBox_show("Канал заполнен, добавление запрещено", "Warning");
-					}
-					else
-					{
-						MessageBox_show("信道添加已满，禁止添加", "警告");
-					}
+					ShowAddFullWarning(false);
 					// The early return skips the reset at the end, so AddNodeType keeps its value
 					// until the next right-click replaces it.
 					return;
@@ -205,18 +194,7 @@
 			{
 				if (WriteData.channels[temp - 1].ChNum != 0)
 				{
-					if (WriteData.language == "English")
-					{
-						MessageBox_show("The channel is full,forbidden to add", "Warning");
-					}
-					else if (WriteData.language == "Russian")
-					{
-						MessageBox_show("Канал заполнен, добавление запрещено", "Warning");
-					}
-					else
-					{
-						MessageBox_show("信道添加已满，禁止添加", "警告");
-					}
+					ShowAddFullWarning(false);
 					return;
 				}
 
@@ -229,18 +207,7 @@
 			{
 				if (WriteData.channels[temp - 1].ChNum != 0)
 				{
-					if (WriteData.language == "English")
-					{
-						MessageBox_show("The channel is full,forbidden to add", "Warning");
-					}
-					else if (WriteData.language == "Russian")
-					{
-						MessageBox_show("Канал заполнен, добавление запрещено", "Warning");
-					}
-					else
-					{
-						MessageBox_show("信道添加已满，禁止添加", "警告");
-					}
+					ShowAddFullWarning(false);
 					return;
 				}
 
@@ -253,18 +220,7 @@
 			{
 				if (WriteData.channels[temp - 1].ChNum != 0)
 				{
-					if (WriteData.language == "English")
-					{
-						MessageBox_show("The channel is full,forbidden to add", "Warning");
-					}
-					else if (WriteData.language == "Russian")
-					{
-						MessageBox_show("Канал заполнен, добавление запрещено", "Warning");
-					}
-					else
-					{
-						MessageBox.Show("信道添加已满，禁止添加", "警告");
-					}
+					ShowAddFullWarning(false);
 					return;
 				}
 
@@ -284,9 +240,10 @@
 				temp = 1;
 				temp = 16;
 				// Zones use a fixed limit of 16, so the list is full when zones[15].ZoneNum is
-				// nonzero. That case returns without any warning.
+				// nonzero. That case warns, as a full channel list does, and returns.
 				if (WriteData.zones[temp - 1].ZoneNum != 0)
 				{
+					ShowAddFullWarning(true);
 					return;
 				}
 
@@ -295,6 +252,26 @@
 			// Clears the pending kind, so a later use of the menu without a new right-click adds
 			// nothing.
 			WriteData.AddNodeType = 0;
+		}
+
+		/// <summary>
+		/// Tells the user, in the current language, that the add command stopped because the
+		/// target list is full. isZone picks the zone text; otherwise the channel text is used.
+		/// </summary>
+		private void ShowAddFullWarning(bool isZone)
+		{
+			if (WriteData.language == "English")
+			{
+				MessageBox_show(isZone ? "The zone is full,forbidden to add" : "The channel is full,forbidden to add", "Warning");
+			}
+			else if (WriteData.language == "Russian")
+			{
+				MessageBox_show(isZone ? "Зоны заполнены, добавление запрещено" : "Канал заполнен, добавление запрещено", "Warning");
+			}
+			else
+			{
+				MessageBox_show(isZone ? "区域添加已满，禁止添加" : "信道添加已满，禁止添加", "警告");
+			}
 		}
 
 		/// <summary>
